Every device command in the note scanner spells out its own copy of the same result handling: comparing the response with NO_ERROR, filling in ErrorCode and Error, logging the failure and closing the log entry. With six copies, a correction to one can easily miss the others, and the single status change that sets some commands apart is hard to spot. The rule should be stated once and apply to all six commands, with each command showing only what is its own. Context values, log text and the order in which things happen must stay exactly as they are.

Each of the six Execute methods does two jobs. The first is its own: pass a label and a context member to LoggerService and put the answer in ResponseValue. The second is the same everywhere: decide whether ResponseValue means failure, set ErrorCode and Error to match, write an error line to the log if needed, and write the closing line. That second job takes about a dozen lines in every command, against one line for the first.

Comparing the six blocks statement by statement, I find the failure branch identical in all of them. The success branch is identical too, apart from one extra assignment in three commands: GetCountsCommand sets StatusTransaction to ENDED, CloseDeviceCommand sets StatusConnection to CLOSED, and CloseSubDeviceCommand sets StatusSubConnection to CLOSED. CurrencyUpdateCommand, StartCountCommand and StopCountCommand have nothing extra.

Nothing is computed wrongly today, so this is a maintenance problem and not a wrong result. The cost comes with the next change. If the error line needs another field, or unnamed codes need friendlier text, the same alteration has to land in six places, and the compiler says nothing if one is forgotten. The copies already differ in their explanations: the remark about unnamed codes showing as numbers sits only in CurrencyUpdateCommand, although it holds for all of them.

The natural home for the shared part is the abstract Command class, since every command derives from it and it already holds _context. I give it a protected method, RecordResult, which reads ResponseValue from the context and does everything that follows the device call. The two general remarks move there with the code they describe, so they now speak for every command.

I considered going further and having the base class make the device call as well, with subclasses supplying only a label and an operation. The code argues against it. CloseSubDeviceCommand goes through CallSub where the others use Call, and the context members passed in probably do not all share one delegate type. A common signature would have to settle both questions for a gain of one line per command. Leaving the call in Execute also keeps the label next to the member it names.

Making Execute itself concrete in the base class is out for a related reason. It is abstract now, and any other class deriving from Command must supply its own override. Leaving that declaration alone and only adding a protected method means such a class, if there is one, should keep compiling and behaving as before, whether or not it ever takes up the shared method.

That leaves the three status assignments. The simplest shape would be for RecordResult to return a Boolean and for the command to set its status afterwards. That would alter the order, though: today the status is set inside the success branch, before the closing line reaches the log. If AppendLine threw, or if something reacts to the status being set, the difference would show. I want a rewrite that cannot be told apart from the present behaviour, so the assignment has to happen inside the shared method.

A virtual hook overridden by three classes would keep the order, but it would put the status change in a separate method away from the call it follows. I prefer an optional Action parameter, invoked in the success branch just after Error is cleared. GetCountsCommand then passes a one-line lambda, and the commands with no status of their own pass nothing. Action comes from System, which the Int32 and String names already rely on, so no new import is needed.

Take GetCounts returning NO_ERROR. Under the present lines ErrorCode becomes NO_ERROR, Error becomes the empty string, StatusTransaction becomes ENDED, and then "}," is appended. Under the new lines RecordResult takes the else branch, makes the same two assignments, runs the lambda that sets ENDED, and appends "},". It is the same four effects in the same order, and no error line is written in either case.

Now take StartCount returning 9999, supposing no member of ENUM_RETURN_ERROR has that value. Today the cast still succeeds, ErrorCode holds 9999, ToString gives "9999", and the log receives "  Error: { Value:'9999'}," followed by "},". The shared method uses the same cast and the same ToString, so Error and both log lines come out character for character the same. For a value that does have a named member, the name appears instead, again as it does now.

Failure of a close deserves its own look, because a wrongly placed assignment would do harm there. When CloseDevice returns anything other than NO_ERROR, StatusConnection must keep its old value, since the device may well still be open. The lambda is reached only from the else branch, so a failed close never touches the status. I keep the remark saying so beside CloseDeviceCommand, where a reader will look for it, and do the same for the one about GetCounts.

Exceptions need no new handling. If Call or CallSub throws, today's code leaves Execute before any error field is written and before the entry is closed. RecordResult is a separate statement after the call, so it is not reached in that case either. It also depends on ResponseValue having been stored first, which is an ordering a future author could get wrong, so its summary says when it is to be called.

For callers nothing moves. The context manager builds CloseDeviceCommand, CloseSubDeviceCommand and CurrencyUpdateCommand from its context and hands each to an invoked delegate; the constructors and the Execute signature they depend on are untouched. The only addition to the class surface is protected, so code outside the hierarchy does not see it.

A test should pin down the outcome for each command with a context whose operations return chosen values, provided the logger can be observed, which still has to be checked. For success it should assert an empty Error, NO_ERROR in ErrorCode and the right status, with the other statuses untouched. For failure it should assert the code, its text, the error line followed by the closing line, and an unchanged status. The three commands with a status matter most, because swapping two of those lambdas is the likeliest slip in this rewrite.

@@ -26,15 +26,14 @@
     {
       _context = context;
     }
-  }
 
-  public class CurrencyUpdateCommand : Command
-  {
-    public CurrencyUpdateCommand(CommPointContext context) : base(context) { }
-
-    public override void Execute()
+    /// <summary>
+    /// Turns the ResponseValue of the operation that has just run into ErrorCode and Error, and
+    /// closes its log entry. Execute calls this once ResponseValue is stored; onSuccess runs only
+    /// for NO_ERROR, before the entry is closed.
+    /// </summary>
+    protected void RecordResult(Action onSuccess = null)
     {
-      _context.ResponseValue = _context.LoggerService.Call("CurrencyUpdate", _context.CurrencyUpdate);
       if (_context.ResponseValue != (Int32)ENUM_RETURN_ERROR.NO_ERROR)
       {
         // The response is cast straight to the enum, so a value with no named member shows as a
@@ -47,9 +46,24 @@
       {
         _context.ErrorCode = ENUM_RETURN_ERROR.NO_ERROR;
         _context.Error = String.Empty;
+        if (onSuccess != null)
+        {
+          onSuccess();
+        }
       }
       // Appended after both branches, so the log gets '},' whether or not the call failed.
       _context.LoggerService.AppendLine("},");
+    }
+  }
+
+  public class CurrencyUpdateCommand : Command
+  {
+    public CurrencyUpdateCommand(CommPointContext context) : base(context) { }
+
+    public override void Execute()
+    {
+      _context.ResponseValue = _context.LoggerService.Call("CurrencyUpdate", _context.CurrencyUpdate);
+      RecordResult();
     }
   }
 
@@ -60,21 +74,9 @@
     public override void Execute()
     {
       _context.ResponseValue = _context.LoggerService.Call("GetCounts", _context.GetCounts);
-      if (_context.ResponseValue != (Int32)ENUM_RETURN_ERROR.NO_ERROR)
-      {
-        _context.ErrorCode = (ENUM_RETURN_ERROR)_context.ResponseValue;
-        _context.Error = ((ENUM_RETURN_ERROR)_context.ResponseValue).ToString();
-        _context.LoggerService.AppendLine("  Error: { Value:'" + _context.Error + "'},");
-      }
-      else
-      {
-        _context.ErrorCode = ENUM_RETURN_ERROR.NO_ERROR;
-        _context.Error = String.Empty;
-        // Only a successful GetCounts marks the transaction ENDED; a failure leaves
-        // StatusTransaction as it was.
-        _context.StatusTransaction = STATUS_TRANSACTION.ENDED;
-      }
-      _context.LoggerService.AppendLine("},");
+      // Only a successful GetCounts marks the transaction ENDED; a failure leaves
+      // StatusTransaction as it was.
+      RecordResult(() => _context.StatusTransaction = STATUS_TRANSACTION.ENDED);
     }
   }
 
@@ -85,18 +87,7 @@
     public override void Execute()
     {
       _context.ResponseValue = _context.LoggerService.Call("StartCount", _context.StartCount);
-      if (_context.ResponseValue != (Int32)ENUM_RETURN_ERROR.NO_ERROR)
-      {
-        _context.ErrorCode = (ENUM_RETURN_ERROR)_context.ResponseValue;
-        _context.Error = ((ENUM_RETURN_ERROR)_context.ResponseValue).ToString();
-        _context.LoggerService.AppendLine("  Error: { Value:'" + _context.Error + "'},");
-      }
-      else
-      {
-        _context.ErrorCode = ENUM_RETURN_ERROR.NO_ERROR;
-        _context.Error = String.Empty;
-      }
-      _context.LoggerService.AppendLine("},");
+      RecordResult();
     }
   }
 
@@ -107,18 +98,7 @@
     public override void Execute()
     {
       _context.ResponseValue = _context.LoggerService.Call("StopCount", _context.StopCount);
-      if (_context.ResponseValue != (Int32)ENUM_RETURN_ERROR.NO_ERROR)
-      {
-        _context.ErrorCode = (ENUM_RETURN_ERROR)_context.ResponseValue;
-        _context.Error = ((ENUM_RETURN_ERROR)_context.ResponseValue).ToString();
-        _context.LoggerService.AppendLine("  Error: { Value:'" + _context.Error + "'},");
-      }
-      else
-      {
-        _context.ErrorCode = ENUM_RETURN_ERROR.NO_ERROR;
-        _context.Error = String.Empty;
-      }
-      _context.LoggerService.AppendLine("},");
+      RecordResult();
     }
   }
 
@@ -129,20 +109,8 @@
     public override void Execute()
     {
       _context.ResponseValue = _context.LoggerService.Call("CloseDevice", _context.CloseDevice);
-      if (_context.ResponseValue != (Int32)ENUM_RETURN_ERROR.NO_ERROR)
-      {
-        _context.ErrorCode = (ENUM_RETURN_ERROR)_context.ResponseValue;
-        _context.Error = ((ENUM_RETURN_ERROR)_context.ResponseValue).ToString();
-        _context.LoggerService.AppendLine("  Error: { Value:'" + _context.Error + "'},");
-      }
-      else
-      {
-        _context.ErrorCode = ENUM_RETURN_ERROR.NO_ERROR;
-        _context.Error = String.Empty;
-        // A failed close leaves StatusConnection unchanged.
-        _context.StatusConnection = STATUS_CONNECTION.CLOSED;
-      }
-      _context.LoggerService.AppendLine("},");
+      // A failed close leaves StatusConnection unchanged.
+      RecordResult(() => _context.StatusConnection = STATUS_CONNECTION.CLOSED);
     }
   }
 
@@ -154,19 +122,7 @@
     {
       // Uses CallSub rather than Call, and on success marks only the sub-connection closed.
       _context.ResponseValue = _context.LoggerService.CallSub("CloseSubDevice", _context.CloseSubDevice);
-      if (_context.ResponseValue != (Int32)ENUM_RETURN_ERROR.NO_ERROR)
-      {
-        _context.ErrorCode = (ENUM_RETURN_ERROR)_context.ResponseValue;
-        _context.Error = ((ENUM_RETURN_ERROR)_context.ResponseValue).ToString();
-        _context.LoggerService.AppendLine("  Error: { Value:'" + _context.Error + "'},");
-      }
-      else
-      {
-        _context.ErrorCode = ENUM_RETURN_ERROR.NO_ERROR;
-        _context.Error = String.Empty;
-        _context.StatusSubConnection = STATUS_SUB_CONNECTION.CLOSED;
-      }
-      _context.LoggerService.AppendLine("},");
+      RecordResult(() => _context.StatusSubConnection = STATUS_SUB_CONNECTION.CLOSED);
     }
   }
 }
